Saving several article tags today takes one independent save per tag, so a failure halfway leaves the earlier tags stored. Wrapping the saves in a transaction does not fully help: the cached list of active tags is cleared when each write is made, not when the transaction ends, so outdated or rolled-back tags can stay cached afterwards. We want a way to save a list of tags all or nothing, returning the saved tags in order. Any tag write made inside a transaction, including deletes and clears, must also leave no such stale entry once that transaction commits or rolls back.

There are two needs here, and the first depends on the second. Callers can only save one ArticleTag at a time, so a set of tags has no guarantee as a set. If I wrap such a set in a TransactionScope, the cache handling in Save, Delete, HardDelete and Clear becomes wrong, because it assumes that a write is final as soon as the context call returns.

The first need is practical. The article API controller calls Save for a tag and copies ArticleTagId from the result, probably once per tag of an article. Suppose three new tags A, B and C are saved that way with no surrounding transaction, and the insert of C throws. A and B are then already stored, and the caller has to work out what to undo. With the list version, the exception leaves the scope before Scope.Complete() runs, so A and B are rolled back with it.

The second need can be read from the comment in HardDelete, which admits that with an outer scope the cache may be cleared before the outer commit. The other three writes share the problem without saying so. Each calls the context and then InvalidateCache, which removes the cacheKey_AllActive entry at once. Inside a caller's transaction that moment is too early, because other connections do not have the new rows yet.

Take a concrete sequence under the present code. The cached list holds tags 1 and 2. A caller opens a transaction and deletes tag 2, and Delete clears the entry. Before the commit, another request asks for the active tags and misses the cache. If its read returns the last committed rows, it stores 1 and 2 again. The transaction then commits, nothing clears the entry, and tag 2 stays in the cached list until the next write or an expiry. With a second clearing at the end of the transaction, the next reader misses again and loads only tag 1.

Rollback has the mirror problem. Code running inside the transaction can read its own uncommitted delete and cache a list holding only tag 1. If the transaction then rolls back, tag 2 still exists but is missing from the cache. So the clearing at the end must not depend on the outcome. The TransactionCompleted event suits this, because it is raised for a committed and for an aborted transaction alike.

I keep the immediate clearing as well. Postponing it entirely would let code inside the transaction read the old cached list right after its own write, which it does not do today. Clearing twice costs at most one extra reload. It also means that a write without an ambient transaction behaves exactly as before: the entry is removed once, straight after the context call, and Transaction.Current is null, so nothing is registered.

The shortest solution would be to put the registration into InvalidateCache itself. I decide against it because that method is public and has a simple meaning, which is to remove the entry now. The completion handler also needs precisely that meaning, and it should not look up the ambient transaction while a transaction is ending. A private InvalidateCacheAfterWrite, used by the four writes, keeps the two ideas apart and leaves the public method alone.

Many writes can share one transaction, and a list of fifty tags should not subscribe fifty handlers. I keep the local identifiers of transactions that already have a handler in a ConcurrentDictionary, and only the first successful TryAdd subscribes. The handler removes the identifier again, so a long-lived manager does not collect entries. The record belongs to the instance, since each manager clears through its own _cache field. Two managers in one transaction therefore register one handler each, which is harmless.

For the list itself I reuse Save rather than calling the context directly, so the choice between insert and update stays in one place and an overridden Save is still honoured. SaveAll resolves the correlation id through GetGuid once, before the loop. If GetGuid creates a new id for an empty one, as it probably does, resolving it per tag would scatter one operation over several ids. The results go into a new list in the order of the input.

The scope uses TransactionScopeOption.Required, so SaveAll joins a caller's transaction when there is one and opens its own otherwise. When it opens its own, Transaction.Current is set during every Save, the first one registers the handler, and disposing the scope ends the transaction and triggers the final clearing. SaveAll therefore needs no cache call of its own. When it joins an outer transaction, the same registration waits for the outer end, which is the case that a plain clearing after the scope would miss.

HardDelete needs care because its cache call comes after its own scope has ended. At that point the ambient transaction is either the caller's or none. If there is none, the removal is already committed and the immediate clearing is enough. If there is an outer one, the handler is attached to that transaction. So the call can stay where it is, and only the comment beside it has to describe the new guarantee instead of the old gap.

Some edge cases remain for the list. A null list throws ArgumentNullException before any scope is opened. An empty list returns an empty list and writes nothing, so it does not touch the cache either. A null element reaches Save, which checks for null according to the comment in Delete, and the exception undoes the tags before it. Whether the data layer sets properties on the passed objects has to be checked, because a database rollback would not reset those in memory.

The handler normally runs while the transaction is being completed, but for a distributed transaction it may run on another thread. That is one reason for the concurrent dictionary. The cache behind _cache is probably safe to use from several threads already, since web requests are likely to share it, but this is worth confirming. If Invalidate throws in the handler, the error can surface where the outer transaction ends rather than at the write. I accept that, because swallowing it would hide a stale cache.

Tests should pin down both halves. For the list, save two valid tags followed by one that fails, and check that none is stored; then save three valid ones and check the order of the returned tags. For the cache, write inside an outer scope, refill the entry before the scope ends, and check that it is gone afterwards, once with Complete and once without. That check should run for Save, Delete, HardDelete and Clear. A last test should make two writes in one transaction and expect three clearings: one per write and one at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Transactions;
 using Gallerel.Libraries.Core.Extensions;
@@ -21,6 +22,11 @@
     readonly ArticleTags articleTagContext;
 
     /// <summary>
+    /// Local identifiers of the running transactions that already clear the cache when they end.
+    /// </summary>
+    readonly ConcurrentDictionary<string, bool> pendingTransactions = new();
+
+    /// <summary>
     /// Construktor
     /// </summary>
     /// <param name="connectionString"></param>
@@ -50,9 +56,40 @@
         else
             articleTag = this.articleTagContext.Insert(articleTag, GetGuid(correlationId));
 
-        this.InvalidateCache();
+        this.InvalidateCacheAfterWrite();
 
         return articleTag;
+    }
+
+    /// <summary>
+    /// Inserts or updates several rows in the ArticleTag table as one unit.
+    /// </summary>
+    /// <remarks>Either every tag is stored or none is. With an outer TransactionScope the tags are
+    /// stored only when that one commits.</remarks>
+    /// <param name="articleTags">The tags to save, each one handled by Save.</param>
+    /// <param name="correlationId">Shared by all writes of this call.</param>
+    /// <returns>Returns the saved items from database, in the order they were given.</returns>
+    /// <exception cref="ArgumentNullException"></exception>
+    public virtual List<ArticleTag> SaveAll(IEnumerable<ArticleTag> articleTags, Guid correlationId)
+    {
+        if (articleTags == null)
+            throw new ArgumentNullException(nameof(articleTags));
+
+        // Resolved once, so that every tag is written under the same id.
+        Guid BatchId = GetGuid(correlationId);
+        List<ArticleTag> Saved = new();
+
+        using (TransactionScope Scope = new(TransactionScopeOption.Required))
+        {
+            // A tag that fails skips Complete, which rolls back the tags saved before it.
+            foreach (ArticleTag Tag in articleTags)
+                Saved.Add(Save(Tag, BatchId));
+
+            Scope.Complete();
+        }
+
+        // Save has registered the final cache clearing with the transaction, so none is needed here.
+        return Saved;
     }
 
     /// <summary>
@@ -108,7 +145,7 @@
         // A null tag reaches the context unchecked, unlike Save.
         this.articleTagContext.Delete(articleTag, GetGuid(correlationId));
 
-        this.InvalidateCache();
+        this.InvalidateCacheAfterWrite();
     }
 
     /// <summary>
@@ -125,9 +162,9 @@
             Scope.Complete();
         }
 
-        // Cleared after the scope ends; when joined to an outer scope the cache may be cleared
-        // before the outer commit.
-        this.InvalidateCache();
+        // Called after the scope ends, so the ambient transaction is the outer one or none; with an
+        // outer one the cache is cleared again when that transaction ends.
+        this.InvalidateCacheAfterWrite();
     }
 
     /// <summary>
@@ -139,7 +176,7 @@
         // be cached with it.
         this.articleTagContext.Clear(tagId, GetGuid(correlationId));
 
-        this.InvalidateCache();
+        this.InvalidateCacheAfterWrite();
     }
 
     /// <summary>
@@ -216,4 +253,40 @@
     {
         this._cache.Invalidate(cacheKey_AllActive);
     }
+
+    /// <summary>
+    /// Clears the cache for a write that was just made: now, and again when its transaction ends.
+    /// </summary>
+    void InvalidateCacheAfterWrite()
+    {
+        this.InvalidateCache();
+
+        // Without an ambient transaction the write is already final.
+        Transaction? Ambient = Transaction.Current;
+
+        if (Ambient != null)
+            InvalidateCacheOnCompletion(Ambient);
+    }
+
+    /// <summary>
+    /// Registers a cache clearing for the end of the given transaction.
+    /// </summary>
+    /// <remarks>Before the commit other readers may cache the old rows again, and a reader inside the
+    /// transaction may cache rows that are rolled back later. The cache is therefore cleared on
+    /// commit and on rollback alike.</remarks>
+    /// <param name="transaction">The ambient transaction the write took part in.</param>
+    void InvalidateCacheOnCompletion(Transaction transaction)
+    {
+        string TransactionId = transaction.TransactionInformation.LocalIdentifier;
+
+        // One registration serves all writes this manager makes in the same transaction.
+        if (!this.pendingTransactions.TryAdd(TransactionId, true))
+            return;
+
+        transaction.TransactionCompleted += (sender, args) =>
+        {
+            this.pendingTransactions.TryRemove(TransactionId, out _);
+            this.InvalidateCache();
+        };
+    }
 }
